The crystal drone's idle attack has only one rhythm: a lone orb every time the fire interval runs out, each in its own random direction. Designers can tune the interval and launch force but cannot make it feel like a heavier, readable attack. We want the drone to be able to fire a short burst instead: several orbs in quick succession, sweeping evenly across an arc around one random aim, with the usual fire interval between bursts. The number of orbs, the gap between them and the arc width should be tunable in the inspector. Existing drones must keep firing single orbs exactly as today.

PerformAction accumulates NetTime.deltaTime in currentFireRate and compares it with fireRate. When the counter passes that value it goes back to zero, an angle is worked out, NetRandom.Spread(50) shifts it, and one projectile is launched along the resulting direction. There is one threshold and no memory of earlier shots, so the only pattern the class can express is a single orb at a steady pace. Lowering fireRate gives more orbs, but they stay evenly paced and each one scatters independently, which reads as noise and not as a deliberate attack.

A burst needs two things the class does not have: a position within the burst, so the wait can be short between its shots and long between bursts, and an aim that outlives a single shot. I add burstShotsFired for the first and burstAim for the second. The tunable side is shotsPerBurst, burstInterval and burstArc, serialized next to fireForce like the other settings.

The nearest alternative is to launch the whole fan in one frame with a loop around the launch code. That is simpler in state, but it produces a wall of orbs at once, not a sweep, and it plays the shot sound several times on top of itself. A coroutine could space the shots, but the timing here runs on NetTime inside PerformAction, and a coroutine would bring in a second clock and keep going after ResetAction unless it were stopped separately. Reusing the existing counter with a different threshold keeps all the timing in one place.

So the counter stays and only the wait it is compared with changes: burstInterval while a burst is under way, fireRate otherwise. The comparison remains strictly greater than, and the leftover time is still dropped after each shot. The long wait therefore runs from the last orb of one burst to the first orb of the next. The comment about dropped time speaks only of fireRate, which is no longer right inside a burst, so it has to describe both waits. The class summary at the top needs the same correction.

The random offset is drawn only when a burst starts. If I called NetRandom.Spread(50) for every shot, the jitter would swamp a modest arc and the sweep would not be recognisable. The base angle is held in burstAim for the same reason: it depends on transform.position and transform.up, so recomputing it for each orb would bend the sweep as the drone moves. With a burst of one there is still one draw per shot, which matters because the generator is probably shared across networked peers and its sequence should not shift for drones that keep the default.

Take a drone with three shots per burst, a 40 degree arc and a 0.12 second gap, and suppose the base angle plus the random offset comes to 70. The present code launches one orb at 70, waits fireRate, and rolls a new offset for the next. With the new behaviour the first orb goes at 50, the second at 70 a little over 0.12 seconds later, and the third at 90 after the same gap. Then burstShotsFired returns to zero and the 0.75 second default wait begins.

Now take the defaults, with shotsPerBurst at 1 and the same angle of 70. The counter is compared with fireRate because no burst is under way, the aim is rolled, and the offset is zero, so the orb leaves at 70 as it does today. After the shot burstShotsFired becomes 1, which already reaches shotsPerBurst, and it goes straight back to zero. The short gap and the arc never come into play, so existing prefabs keep their behaviour without being touched.

The offset calculation divides by shotsPerBurst minus one, so a burst of one would divide by zero. I return zero early for any value of one or less, which also makes an accidental 0 or a negative number in the inspector behave as a single shot, because the end-of-burst check uses greater-or-equal. A burstInterval of 0 gives at most one orb per PerformAction call, since only one shot is ever taken per pass. The offset is computed in float and then converted to Fixed32, the same way the base angle already is.

ResetAction has to clear the burst position as well as the counter. Otherwise a drone interrupted after its second orb would come back waiting only burstInterval and finish an old sweep from a stale aim. With both cleared, the next shot after a reset waits a full fireRate and opens a new burst. One thing to check on the content side is the projectile pool: a drone with a large burst keeps more orbs in flight, so the prefab's pool size probably needs raising alongside shotsPerBurst.

A test should pin the default first: one orb per elapsed fireRate with no added offset. For a burst of three over 40 degrees it should check offsets of -20, 0 and 20, the short waits between orbs, the long wait after the third, and a single random draw for the whole burst. A reset after the first or second orb should be followed by a full fireRate wait and a freshly rolled aim.

@@ -1,7 +1,8 @@
 /*
  * Extends the elite drone idle behaviour with timed shooting. PerformAction adds frame time to a
- * counter and, each time the counter passes fireRate, takes a projectile from a shared pool,
- * places it at the launch point with a randomly spread angle, launches it and plays a shot sound.
+ * counter and, each time the counter passes fireRate, starts a burst of shotsPerBurst projectiles,
+ * burstInterval apart, whose angles sweep across burstArc around one randomly spread aim. Each
+ * projectile comes from a shared pool and is launched from the launch point with a shot sound.
  */
 using FMODUnity;
 using UnityEngine;
@@ -20,10 +21,24 @@
 
     [SerializeField]
     private float fireForce = 200.0f;
+
+    [SerializeField]
+    [Tooltip("Shots fired each time fireRate elapses.")]
+    private int shotsPerBurst = 1;
+
+    [SerializeField]
+    [Tooltip("Seconds between two shots of the same burst.")]
+    private float burstInterval = .12f;
+
+    [SerializeField]
+    [Tooltip("Degrees swept from the first shot of a burst to the last, centred on the aim.")]
+    private float burstArc = 40.0f;
     #endregion
 
     #region Private Variables
     private float currentFireRate;
+    private int burstShotsFired;
+    private Fixed32 burstAim;
     private ObjectPool pool;
     #endregion
 
@@ -53,17 +68,25 @@
     {
         currentFireRate += NetTime.deltaTime;
 
-        if (currentFireRate > fireRate)
+        bool midBurst = burstShotsFired > 0;
+
+        if (currentFireRate > (midBurst ? burstInterval : fireRate))
         {
-            // Any time past fireRate is dropped, so shots are at least fireRate seconds apart
-            // rather than catching up.
+            // Any time past the current wait is dropped, so shots are at least burstInterval apart
+            // inside a burst and bursts at least fireRate apart, rather than catching up.
             currentFireRate = 0;
 
-            Fixed32 angle = Vector3.Angle(transform.position, transform.up) * Mathf.Sign(transform.up.y);
+            if (!midBurst)
+            {
+                burstAim = Vector3.Angle(transform.position, transform.up) * Mathf.Sign(transform.up.y);
 
-            // NetRandom.Spread(50) adds a random offset to the angle so shots don't repeat the
-            // same line.
-            angle += NetRandom.Spread(50);
+                // NetRandom.Spread(50) adds a random offset to the aim so bursts don't repeat the
+                // same line. It is drawn once per burst to keep the sweep even.
+                burstAim += NetRandom.Spread(50);
+            }
+
+            Fixed32 angle = burstAim;
+            angle += GetBurstOffset(burstShotsFired);
 
             FixedVector2 direction = FixedVector2.InDirection(angle * FixedMath.Deg2Rad);
 
@@ -75,6 +98,13 @@
             projectile.Launch(fireForce, direction, this.gameObject);
 
             AudioController.PlayOneShot(shootSoundPath, transform.position);
+
+            burstShotsFired++;
+
+            if (burstShotsFired >= shotsPerBurst)
+            {
+                burstShotsFired = 0;
+            }
         }
     }
 
@@ -82,7 +112,8 @@
     {
         base.ResetAction();
 
-        // The next shot after a reset waits a full fireRate interval.
+        // The next shot after a reset waits a full fireRate interval and opens a new burst.
+        burstShotsFired = 0;
         currentFireRate = 0;
     }
 
@@ -91,4 +122,19 @@
         base.DoDisable();
     }
     #endregion
+
+    #region Burst Helpers
+    private Fixed32 GetBurstOffset(int shotIndex)
+    {
+        if (shotsPerBurst <= 1)
+        {
+            return 0f;
+        }
+
+        // 0 for the first shot of the burst, 1 for the last.
+        float progress = (float)shotIndex / (shotsPerBurst - 1);
+
+        return burstArc * (progress - .5f);
+    }
+    #endregion
 }
